The loading overlay carries state from one transition into the next. If a fade-in and another fade-out both start within the delay period, the delayed overlay can show up early at partial strength, then vanish while loading continues. Even in a normal load it pops in within one frame. Opposing fades that overlap fight over the same alpha, and the bar can start toward the previous load's progress. Each transition should stand alone: the newest direction wins, an overtaken fade ends without further effect, the delayed overlay eases in, and the bar starts from zero.

The root problem is that `bFading` is one shared flag that several coroutines use to answer a question about one particular fade-out. `FadeOutCoroutineDelay` sets it to false, waits `DELAY` seconds, then reads it to decide whether a fade-in has started since. That only works while a single wait is alive. Nothing ties the answer to the wait that asked the question.

Suppose fade-out A starts, a fade-in starts and finishes before A's wait is over, and then fade-out B starts, still inside A's wait. The fade-in sets `bFading` to true, but B's wait sets it back to false. When A's wait ends, it sees false and copies the current `m_alpha` into `m_alpha_delay`. If B has taken one step of 0.1 seconds at the speed of 3.3, that copied value is 0.33.

A's wait then sets `bFading` to true on its way out. When B's own wait finishes, it reads true, concludes that a fade-in has begun, and writes 0.0 to `m_alpha_delay`. So the delayed overlay appears too early, stays at 0.33, and disappears just when B should be showing it. Under the new rule A's wait finds that a newer wait exists and does nothing, while B's wait reveals the overlay at the right time.

The ordinary case has a milder fault. With the screen covered, `m_alpha` is 1.0, so the assignment at the end of the wait takes the delayed overlay from 0 to 1 in a single frame. I want it to rise at a fade speed, like the main overlay. With 0.1-second frames and a speed of 3.3 it then goes through 0.33, 0.66 and 0.99 before it settles at 1.

The main alpha also has two owners. `FadeOutCoroutine` adds to `m_alpha` and `FadeInCoroutine` subtracts from it, each in its own loop. If both run together, the subtraction wins because 5.0 is larger than 3.3. The fade-in reaches zero and turns the cameras off, and the fade-out then carries on raising the alpha of an overlay whose cameras are disabled. The callers I know of wait for each fade to finish before going on, so this needs overlapping scene changes, but the component should not depend on that.

I could patch each coroutine with its own cancellation check, but the two loops would still both write the same fields. I prefer to let `Update` move both alphas and let the coroutines only choose a direction and wait. Two overlapping fade-outs then run at the normal speed instead of adding up their steps, and both wait until the screen is really covered. A fade that has been overtaken by the opposite direction leaves its loop on its next resume.

For the delay, I keep `FadeOutCoroutineDelay` as a public coroutine, since its name may be used elsewhere. Each wait takes a number when it starts, and only the newest number may reveal the delayed overlay. It must also find that the overlay is still covering the screen, which handles a fade-in that has started with no later fade-out. A separate counter step in the fade-in is therefore unnecessary.

The delayed alpha rises toward `m_alpha` rather than toward a fixed 1. This keeps the present relation, where the delayed overlay takes the main overlay's value, and it can never become more opaque than the main one. On the way down both use `m_fadeinspeed`, so the delayed alpha reaches zero no later than the main alpha. `FadeInCoroutine` can therefore wait on `m_alpha` alone before it disables the cameras.

Clamping is a useful side effect of `Mathf.MoveTowards`. Today a fade-in with 0.1-second frames takes `m_alpha` through 0.5 to 0, but a delayed overlay that was never shown goes from 0 to -0.5 and -1 before the final reset. With the new code it stays at 0. In a fade-out with the same frame length, `m_alpha` is 0.99 after three steps and 1.32 after the fourth, until the last assignment corrects it. The new code stops at exactly 1.

Timing deserves care, because callers wait on these coroutines. Today the first step happens as soon as the coroutine starts, and the loop ends on the resume after the last step. With the steps in `Update`, the first one comes a frame later. But Unity resumes a `yield return null` after `Update`, so the coroutine sees the final value in that same frame. The waiter continues on the same frame as before, and only the drawn alpha lags by one frame.

An overtaken fade-in must not run its cleanup, because a fade-out now needs the cameras. That leaves the bar holding the value of the old load, so a fade-out that interrupts a fade-in has to clear it. I recognise this case by the overlay not covering while `m_alpha` is still above zero. From a fully idle state, or over a fade-out already running, the fade-out leaves the bar alone, so a value set in advance through `ForceProgress` survives.

The bar has a small leak of its own. The fade-in resets the slider and the text, but not `m_targetProgress`, and callers finish a load by setting it to 1. On the next fade-out, `m_alpha` passes 1 one frame before the coroutine returns, so `Update` already moves the bar toward the old target. At 60 fps that is about 0.033, before the caller asks for 0.1. Clearing the target together with the slider removes this head start.

One consequence for callers should be clear. A caller waiting on a fade-out that a fade-in overtakes now gets control back while the screen is not covered. I think that is right, since the newer request wants the screen visible and waiting for full cover could last forever. I also assume that `ChangeAlpha` simply accepts a value on every frame, because `Update` now writes it even when nothing moves. That still has to be checked.

Tests should pin down the overlap first: fade-out, fade-in and fade-out within one `DELAY`, with the delayed alpha at zero until the second wait ends and rising steadily afterwards. A second case should start a fade-out halfway through a fade-in and check that the cameras stay enabled, the bar reads 0% and the alpha ends at 1. A third should interrupt a fade-out with a fade-in and check that both coroutines finish with the cameras off. Finally, a normal sequence should keep both alphas between 0 and 1 throughout.

@@ -1,9 +1,12 @@
 /*
  * Runs a full-screen loading overlay. FadeOutCoroutine turns the cameras on, shows a random tip
- * and raises the main overlay alpha to 1. A second, delayed overlay only appears if the fade-in
- * has not begun after DELAY seconds. While the screen is fully covered, Update eases the progress
- * bar toward the value given to SetProgress. FadeInCoroutine lowers both alphas to 0, then turns
- * the cameras off and resets the bar.
+ * and waits until the main overlay alpha is 1. A second, delayed overlay only eases in if the
+ * fade-in has not begun after DELAY seconds. FadeInCoroutine waits until both alphas are 0, then
+ * turns the cameras off and resets the bar.
+ * The coroutines only choose the direction; Update moves the alphas. The newest direction wins, and
+ * a fade that is overtaken by the opposite one ends without touching cameras or bar. While the
+ * screen is fully covered, Update also eases the progress bar toward the value given to
+ * SetProgress.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +48,21 @@
 
   float m_fadeoutspeed = 3.3f;
   float m_fadeinspeed = 5.0f;
+  // Speed at which the delayed overlay eases in. It leaves at m_fadeinspeed.
+  float m_delayedspeed = 3.3f;
 
   float m_targetProgress;
 
   int m_hintLength;
 
-  bool bFading;
+  // True from the start of a fade-out until the start of the next fade-in.
+  bool bCovering;
+
+  // True once the current fade-out has outlasted its DELAY wait.
+  bool bShowDelayed;
+
+  // Number of the newest DELAY wait. Older waits must not show the delayed overlay.
+  int m_delayId;
   
   void Awake()
   {
@@ -66,6 +78,8 @@
 
   void Update()
   {
+    UpdateAlpha();
+
     // The bar only moves while the screen is fully covered. It climbs at 2.0 per second and can
     // pass m_targetProgress by up to one frame's step. The text is clamped at 100. At 60 fps one
     // frame adds about 0.033, shown as 3% more.
@@ -81,31 +95,64 @@
     }
   }
 
+  // After Awake, this is the only place that moves the two alphas. Both stay between 0 and 1.
+  private void UpdateAlpha()
+  {
+    if (bCovering)
+    {
+      m_alpha = Mathf.MoveTowards(m_alpha, 1.0f, m_fadeoutspeed * Time.deltaTime);
+    }
+    else
+    {
+      m_alpha = Mathf.MoveTowards(m_alpha, 0.0f, m_fadeinspeed * Time.deltaTime);
+    }
+
+    // The delayed overlay follows the main alpha, so it is never more opaque than the main one.
+    if (bShowDelayed)
+    {
+      m_alpha_delay = Mathf.MoveTowards(m_alpha_delay, m_alpha, m_delayedspeed * Time.deltaTime);
+    }
+    else
+    {
+      m_alpha_delay = Mathf.MoveTowards(m_alpha_delay, 0.0f, m_fadeinspeed * Time.deltaTime);
+    }
+
+    m_alphaControl.m_alpha = m_alpha;
+    m_alphaControlDelayed.m_alpha = m_alpha_delay;
+  }
+
   public IEnumerator FadeInCoroutine()
   {
-    bFading = true;
-    while (m_alpha > 0.0f)
-    {
-      m_alpha -= m_fadeinspeed * Time.deltaTime;
-      m_alphaControl.m_alpha = m_alpha;
-      m_alpha_delay -= m_fadeinspeed * Time.deltaTime;
-      m_alphaControlDelayed.m_alpha = m_alpha_delay;
+    bCovering = false;
+    bShowDelayed = false;
+    while (!bCovering && m_alpha > 0.0f)
+    {
       yield return null;
     }
-    m_alpha = 0.0f;
-    m_alphaControl.m_alpha = m_alpha;
-    m_alpha_delay = 0.0f;
-    m_alphaControlDelayed.m_alpha = m_alpha_delay;
+
+    // A fade-out took over and needs the cameras.
+    if (bCovering)
+    {
+      yield break;
+    }
 
     m_camera.enabled = false;
     m_uiCamera.enabled = false;
+    ResetProgress();
+  }
+
+  // Clears the target too, so the next load does not start toward the old value.
+  private void ResetProgress()
+  {
+    m_targetProgress = 0.0f;
     m_progress.sliderValue = 0.0f;
     m_progressText.text = "0%";
   }
 
   public IEnumerator FadeOutCoroutineDelay()
   {
-    bFading = false;
+    m_delayId++;
+    int id = m_delayId;
     float timestamp = 0f;
     while (timestamp < DELAY)
     {
@@ -113,36 +160,33 @@
       yield return null;
     }
     
-    // bFading was set false when this wait began, and FadeInCoroutine sets it true. So if a
-    // fade-in started during the wait, the delayed overlay stays hidden. Otherwise it snaps in one
-    // step to the main overlay's current alpha.
-    if (bFading)
-    {
-      m_alpha_delay = 0.0f;
-    }
-    else
-    {
-      m_alpha_delay = m_alpha;
-    }
-    m_alphaControlDelayed.m_alpha = m_alpha_delay;
-    bFading = true;
+    // If a fade-in started during the wait, bCovering is false. If another fade-out followed it,
+    // the number is out of date and the newer wait decides. Otherwise Update eases the overlay in.
+    if (bCovering && id == m_delayId)
+    {
+      bShowDelayed = true;
+    }
   }
 
   public IEnumerator FadeOutCoroutine()
   {
+    // An unfinished fade-in is overtaken here and will not reset the bar itself.
+    if (!bCovering && m_alpha > 0.0f)
+    {
+      ResetProgress();
+    }
+    bCovering = true;
+
     m_camera.enabled = true;
     m_uiCamera.enabled = true;
     SetHint();
     this.StartTask(FadeOutCoroutineDelay());
 
-    while (m_alphaControl.m_alpha < 1.0f)
-    {
-      m_alpha += m_fadeoutspeed * Time.deltaTime;
-      m_alphaControl.m_alpha = m_alpha;
+    // Ends early if a fade-in takes over.
+    while (bCovering && m_alpha < 1.0f)
+    {
       yield return null;
     }
-    m_alpha = 1.0f;
-    m_alphaControl.m_alpha = m_alpha;
   }
 
   public void SetProgress(float progress)
